When a zip code covers several cities, the zip lookup always fills in the first one, replacing a correct city the user has already entered. An entered city that belongs to the zip should stay, in the lookup's spelling and with its matching state, so addresses are not silently changed.

AutoPullStateAndCity looks up the zip text and, when dtbCityStateInfo has at least one row, writes the city and state from Rows[0] into txtMaRfcCityName and cboMaRfcStateName. It never looks at what txtMaRfcCityName already holds, nor at the other rows. A user whose city is the second one for a zip therefore loses it each time the lookup runs. The lookup probably runs whenever the zip box loses focus, so merely tabbing through it would be enough.

Suppose the lookup returns "BOSTON"/"MA" and then "ROXBURY"/"MA", and the city box holds "Roxbury". The present lines set the city to "BOSTON". With the new lines the loop finds the second row, so the city becomes "ROXBURY" and the state "MA". If the city box holds "Salem", no row matches and the result is "BOSTON"/"MA", as it is today.

I could skip the lookup whenever the city box is filled, but then a changed zip would leave the old city and state in place. Asking the user to choose from a list would need a new dialog for what is usually a single-row answer. Comparing the entered city with the returned rows avoids both problems: a stale city fails to match and gives way to the first row. I take city and state from the same row, so the pair always agrees. The comparison ignores case and surrounding spaces, and the text written back is the lookup's own spelling, which keeps the stored form uniform.

A blank city must keep using the first row, so I exclude it from matching explicitly. An empty result still changes nothing, because the Rows.Count check stays. If one zip lists the same city name under two states, the first of those rows wins; I accept that, since the state is already overwritten today. Tests should pin down a match on a later row, a match that differs only in case, a city that is not in the result, a blank city, and a result with no rows.

@@ -111,15 +111,29 @@
             {
                 System.Data.DataTable dtbCityStateInfo = BraneNo.AutoPopulateByZipCode(txtMaRfcZip.Text.Trim());
                 // With no matching rows, city and state keep their current values; with several,
-                // only the first row is used.
+                // the row of the city already entered is used, or the first row if none matches.
                 if (dtbCityStateInfo.Rows.Count > 0)
                 {
-                    txtMaRfcCityName.Text = dtbCityStateInfo.Rows[0]["city"].ToString();
+                    DataRow drwCityState = dtbCityStateInfo.Rows[0];
+                    string strEnteredCity = txtMaRfcCityName.Text.Trim();
+                    if (strEnteredCity != "")
+                    {
+                        foreach (DataRow drwCandidate in dtbCityStateInfo.Rows)
+                        {
+                            if (String.Equals(drwCandidate["city"].ToString().Trim(), strEnteredCity, StringComparison.OrdinalIgnoreCase))
+                            {
+                                drwCityState = drwCandidate;
+                                break;
+                            }
+                        }
+                    }
+                    txtMaRfcCityName.Text = drwCityState["city"].ToString();
                     txtMaRfcCityName.Appearance.BackColor = Color.White;
                     // Clearing the error text and restoring the white background removes any
                     // earlier validation mark left on the filled fields.
                     errproSTMA.SetError(txtMaRfcCityName, "");
-                    cboMaRfcStateName.Value = dtbCityStateInfo.Rows[0]["state"].ToString();
+                    // The state comes from the same row as the city, so the two always agree.
+                    cboMaRfcStateName.Value = drwCityState["state"].ToString();
                     cboMaRfcStateName.Appearance.BackColor = Color.White;
                     errproSTMA.SetError(cboMaRfcStateName, "");
                 }
